ColorSchema decides each group's starting output in several places. SelectFirst, LoadSelectedVariants and Randomize each build their own selection array, and the rule "first output, or -1 when the group has none" is written out three times, twice within LoadSelectedVariants alone. Anyone adjusting that rule has to find every copy, and the clamping of loaded selections is hard to follow. Please state the array building and the fallback rule once each. This is a clean-up only: selections, random picks and clearing of the cached key must come out exactly as they do today.

Three methods replace the whole selection, and each does it by hand. SelectFirst, LoadSelectedVariants and Randomize all allocate an int array as long as variants, walk it by index, fill one entry per group and assign the result to selectedVariants. Only the value put in each entry differs, so the loop around it is noise repeated three times.

The values repeat as well. The expression that gives 0 when Out.Count is positive and -1 otherwise stands in SelectFirst, in the negative branch of LoadSelectedVariants and again in its else branch for missing entries. LoadSelectedVariants also first lowers a too-large index to Out.Count - 1 and then tests the result for being negative, so a group without outputs passes through both ifs before it lands on -1. The answer is right, but a reader has to trace it to be sure.

All of this reduces to one clamp: raise the requested index to at least 0, then cap it at Out.Count - 1. For a group with 3 outputs, a loaded 5 becomes 2 today through the first if, and under the clamp it stays 5 after the lower bound and is capped to 2. A loaded -1 becomes 0 today through the second if, and the clamp raises it to 0, which is below the cap. For a group with no outputs, a loaded 5 becomes -1 today after both ifs, and the clamp caps it at -1. A missing entry behaves like a request for 0, and SelectFirst is the same request made for every group.

The order of the two bounds matters. Mathf.Clamp looks like the natural call, but with a minimum of 0 and a maximum of -1 it returns 0 for a negative value, because it checks the minimum first and stops there. That would point an empty group at an output it does not have. Taking Mathf.Max first and Mathf.Min last always lets the upper bound win, which is exactly what gives -1 for an empty group, and I want a comment saying so, since someone may be tempted to shorten it.

For the loop I pass a function from group index to chosen output into one private method that returns the filled array. I considered having SelectFirst simply call LoadSelectedVariants with an empty array, which would yield the same numbers, but it hides the intent and leaves Randomize with its own loop. I also considered letting the shared method assign selectedVariants and clear the key. SelectFirst clears the key even when variants is null or empty, though, while Randomize clears it only inside its guard, so returning the array and leaving those lines in the callers keeps each method's behaviour plain to see. The cost is a small delegate allocation per call, which is probably negligible for something that happens when a selection is replaced.

Randomize needs a little care because the Unity.Mathematics generator is a struct. The lambda captures the parameter variable itself, so each NextInt call advances the same captured state and successive groups get successive draws, just as in the loop. The caller's own copy is still untouched. Groups without outputs still take -1 without drawing a number, so a given generator state produces the same picks. I keep that condition inside the lambda, because a random draw is not a clamped request.

The guards stay where they are. SelectFirst leaves selectedVariants alone when there are no groups, and LoadSelectedVariants still reads newSelected only while filling an entry, so a null argument fails at the same point as before. The new array is completed before it is assigned, so handing a schema its own selection array remains safe. This matters because the space station code stores SelectedVariants with its objects and later feeds the stored values back through LoadSelectedVariants.

A test should pin the loading rule with groups of 3 and 0 outputs: inputs of 5, -1 and 1 give 2, 0 and 1 for the first, and always -1 for the second, with a too-short array giving 0 and -1. A second test should call Randomize with equal generator values on equal schemas, including an empty group between two filled ones, and expect picks that match a plain sequence of NextInt calls.

@@ -4,6 +4,7 @@
  * cached key. The key joins each group's input hashes with its chosen output hashes, so schemas
  * with equal colors and selections give equal keys. Merge flattens several schemas into one group.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Common.Ext;
@@ -141,11 +142,7 @@
         public void SelectFirst()
         {
             if (variants != null && variants.Length > 0) {
-                var vars = new int[variants.Length];
-                for (int i = 0; i < variants.Length; i++) {
-                    vars[i] = variants[i].Out.Count > 0 ? 0 : -1;
-                }
-                selectedVariants = vars;
+                selectedVariants = PickForEachGroup(i => ClampToOutputs(i, 0));
             }
             this._cacheKey = null;
         }
@@ -157,25 +154,8 @@
         /// </summary>
         public void LoadSelectedVariants(int[] newSelected)
         {
-            var x = new int[variants.Length];
-            for (int i = 0; i < x.Length; i++)
-            {
-                if (i < newSelected.Length)
-                {
-                    int vv = newSelected[i];
-                    if (vv >= variants[i].Out.Count) {
-                        vv = variants[i].Out.Count - 1;
-                    }
-                    if (vv < 0) {
-                        vv = variants[i].Out.Count > 0 ? 0 : -1;
-                    }
-                    x[i] = vv;
-                }
-                else {
-                    x[i] = variants[i].Out.Count > 0 ? 0 : -1;
-                }
-            }
-            selectedVariants = x;
+            selectedVariants = PickForEachGroup(
+                i => ClampToOutputs(i, i < newSelected.Length ? newSelected[i] : 0));
             this._cacheKey = null;
         }
 
@@ -191,14 +171,27 @@
         /// </summary>
         public void Randomize(global::Unity.Mathematics.Random random) {
             if (variants != null && variants.Length > 0) {
-                var vars = new int[variants.Length];
-                for (int i = 0; i < variants.Length; i++) {
-                    vars[i] = variants[i].Out.Count > 0 ? random.NextInt(variants[i].Out.Count) : -1;
-                }
-                selectedVariants = vars;
+                // The lambda shares one captured generator, so each group gets the next draw.
+                selectedVariants = PickForEachGroup(
+                    i => variants[i].Out.Count > 0 ? random.NextInt(variants[i].Out.Count) : -1);
                 this._cacheKey = null;
             }
         }
 
+        // Builds a new selection array by asking pick for each group index in order.
+        private int[] PickForEachGroup(Func<int, int> pick) {
+            var picked = new int[variants.Length];
+            for (int i = 0; i < picked.Length; i++) {
+                picked[i] = pick(i);
+            }
+            return picked;
+        }
+
+        // Nearest existing output of the group. The upper bound goes last, so that a group without
+        // outputs always gives -1; Mathf.Clamp would give 0 there for a negative index.
+        private int ClampToOutputs(int variant, int outIndex) {
+            return Mathf.Min(Mathf.Max(outIndex, 0), variants[variant].Out.Count - 1);
+        }
+
     }
 }
